Command does not treat missing values and lists the same way everywhere. A null DataTable, or a null value for a named structured parameter, is stored as DBNull, which SqlClient refuses for table-valued parameters, so the command cannot run. SetParameterValue stores a null or a list untouched, so re-running a command with a value the Add methods accept can fail. A missing table should arrive as an empty one. SetParameterValue should send NULL for null on ordinary parameters, even where a procedure declares a default. SetParameterValue and the named structured overload should both accept the supported lists. Sentinel values stay untouched in SetParameterValue.

The trouble starts with what each path stores in SqlParameter.Value. The private helper that takes a SqlDbType writes value ?? DBNull.Value, and so does the public overload that sets TypeName. For an ordinary column type that is right, because DBNull is how ADO.NET says NULL. For SqlDbType.Structured it is wrong: a table-valued parameter cannot be NULL, and SqlClient refuses DBNull there when the command executes.

The DataTable overload passes its argument straight to that helper with SqlDbType.Structured. So AddParameter((DataTable)null) ends with Value set to DBNull.Value, the call itself succeeds, and the failure only comes later, at execution. That delay makes it awkward to trace, since the line that builds the parameter looks harmless. The list path does not have this problem, because it always builds a table, even for a null or empty list.

What SqlClient does understand for a missing table is a plain null in Value. It marks the parameter as default, and the default of a table-valued parameter is a table with no rows. That matches what the list path already means by a null list, so null is the value I want to keep for Structured, and only for Structured.

SetParameterValue has the opposite gap. It assigns whatever it is given, and its own comment admits that null is not turned into DBNull as in the Add methods. On an Int32 parameter at index 0, SetParameterValue(0, null) stores null, which SqlClient takes as "not supplied". A parameterized text query then fails, and a procedure either complains or quietly uses its declared default. The caller who first added a null and got NULL has no reason to expect that.

The same method also cannot replace a list. If a parameter is first added from a List<int>, its value is a one-column table. Calling SetParameterValue(0, new List<int> { 4, 7 }) stores the List<int> object itself, which is neither a DataTable, nor a data reader, nor a sequence of data records, so SqlClient cannot send it. The caller would have to know the table layout that AddListParameter keeps to itself and build it by hand.

These are all one fault: the rule for turning a CLR value into a parameter value is spread over several places, and none of them asks whether the parameter is structured. I want one conversion, keyed on SqlDbType, used by the SqlDbType helper, the named overload and SetParameterValue. For any type other than Structured it returns value ?? DBNull.Value, exactly what the two Add paths do now, so ordinary values through them come out unchanged.

For Structured the conversion goes to a second step. Null and DBNull both become null. Folding DBNull in as well makes sense because a caller of the named overload may pass DBNull.Value explicitly, and that can only fail today. Lists of byte, Guid, int, long and string become tables. Everything else goes through as it is.

That last part is deliberate. It would be shorter to turn any IEnumerable into a table, but a data reader is enumerable, and so is a list of SqlDataRecord, and both are valid values for a table-valued parameter as they stand. Flattening them into a single column would break calls that work now. Matching the concrete list types keeps the conversion to the cases that have no other valid meaning.

To share the table building I split AddListParameter. The body that makes the DataTable, adds the single column and fills the rows becomes a static method that returns the table, and AddListParameter only hands the result to the structured helper. The column keeps its default name and type. Typing the column by T is tempting, but it would alter what goes to the server for lists that work today, and nothing here needs it.

Simple examples show the difference. AddParameter((DataTable)null) stores DBNull.Value under the present lines and null under the new ones. SetParameterValue(0, null) on the Int32 parameter stores null now and DBNull.Value afterwards. SetParameterValue(0, new List<int> { 4, 7 }) on a structured parameter stores the list now and afterwards a table of one column and two rows, holding 4 and 7. A DataTable with rows is stored as the same object in every case.

SetParameterValue can read the type from the parameter it finds at the index, so its signature stays as it is and callers compile as before. A null for a structured parameter gives null there rather than an empty table, because the method cannot know whether the parameter began as a list or as a wider table. An empty DataTable without columns would be no better, since a table type needs at least one field. Both forms give the server no rows.

One result does change for working code. Someone who passes null to SetParameterValue to get a procedure's declared default will now send NULL. I accept that, since the Add methods turn null into NULL as well and a text query has no such default to fall back on, but it deserves to be stated plainly. I leave sentinels alone: Guid.Empty passed to SetParameterValue is stored as given today, and the method has no way to tell whether the caller means it as a real value.

The comments have to follow. The one on SetParameterValue becomes false as written, the file header should say that structured parameters are the exception to the DBNull rule, and the DataTable and named overloads should say what a missing value means. Connection creates these commands from text or a procedure name together with its retry handler and a timeout, and none of that is affected.

A test can pin most of this down without a server if it can get at the parameter collection, by checking Value after each call: null, DBNull, a list and a DataTable on a structured parameter, and null on an ordinary one. A data reader or a list of SqlDataRecord should come back as the same reference. The one thing worth checking against a real database is that a null table with a type name reads as zero rows in a text command as well as in a stored procedure; I expect it does, but that rests on the provider.

@@ -5,7 +5,8 @@
  * connection's retry handler. Each Execute method first attaches the connection's current
  * SqlConnection in PreExecute, then passes the call to the retry handler together with the command
  * text and that connection. List overloads send their values as one structured, table-valued
- * parameter.
+ * parameter. Structured parameters are the exception to the DBNull rule: SqlClient refuses DBNull
+ * for them, so a missing table is left as null, which the server sees as a table with no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,18 @@
 		}
 
 		/// <summary>
+		/// A null or empty list still adds the parameter, as a table with no rows.
+		/// </summary>
+		private void AddListParameter<T>(List<T> values)
+		{
+			AddParameter(SqlDbType.Structured, CreateListTable(values));
+		}
+
+		/// <summary>
 		/// Builds a one-column table with the default column name, one row per item; a null or
-		/// empty list still adds the parameter, as a table with no rows.
-		/// </summary>
-		private void AddListParameter<T>(List<T> values)
+		/// empty list gives a table with no rows.
+		/// </summary>
+		private static DataTable CreateListTable<T>(List<T> values)
 		{
 			var table = new DataTable();
 			table.Columns.Add();
@@ -57,7 +66,7 @@
 					table.Rows.Add(item);
 			}
 
-			AddParameter(SqlDbType.Structured, table);
+			return table;
 		}
 
 		public void AddDateTime2Parameter(DateTime value)
@@ -95,6 +104,9 @@
 			AddListParameter(values);
 		}
 
+		/// <summary>
+		/// A null table still adds the parameter and reaches the server as a table with no rows.
+		/// </summary>
 		public void AddParameter(DataTable value)
 		{
 			AddParameter(SqlDbType.Structured, value);
@@ -230,7 +242,8 @@
 
 		/// <summary>
 		/// The only overload that sets TypeName, needed when a structured parameter must name its
-		/// server-side table type.
+		/// server-side table type. A structured parameter also takes the lists that the other
+		/// overloads accept, and a missing value there means a table with no rows.
 		/// </summary>
 		public void AddParameter(SqlDbType type, string typeName, string parameterName, object paramValue)
 		{
@@ -238,7 +251,7 @@
 			param.ParameterName = parameterName;
 			param.SqlDbType = type;
 			param.TypeName = typeName;
-			param.Value = paramValue ?? DBNull.Value;
+			param.Value = ToParameterValue(type, paramValue);
 			_command.Parameters.Add(param);
 		}
 
@@ -266,7 +279,7 @@
 		{
 			var param = _command.CreateParameter();
 			param.SqlDbType = type;
-			param.Value = value ?? DBNull.Value;
+			param.Value = ToParameterValue(type, value);
 			_command.Parameters.Add(param);
 			param.ParameterName = null;
 		}
@@ -362,12 +375,55 @@
 		}
 
 		/// <summary>
-		/// The index follows the order of the Add calls, the first being 0; unlike the Add methods,
-		/// a null value is stored as given and not turned into DBNull.
+		/// The index follows the order of the Add calls, the first being 0. Null and lists are
+		/// converted as in the Add methods, but sentinel values such as Guid.Empty are stored as
+		/// given, since the parameter does not tell whether the caller means them as real values.
 		/// </summary>
 		public void SetParameterValue(int index, object value)
 		{
-			_command.Parameters[index].Value = value;
+			var param = _command.Parameters[index];
+			param.Value = ToParameterValue(param.SqlDbType, value);
+		}
+
+		/// <summary>
+		/// A missing value becomes DBNull, except for a structured parameter, which follows the
+		/// rules of ToTableValue.
+		/// </summary>
+		private static object ToParameterValue(SqlDbType type, object value)
+		{
+			if (type == SqlDbType.Structured)
+				return ToTableValue(value);
+
+			return value ?? DBNull.Value;
+		}
+
+		/// <summary>
+		/// Gives a value that SqlClient accepts for a table-valued parameter. The list types are
+		/// those of the AddParameter overloads.
+		/// </summary>
+		private static object ToTableValue(object value)
+		{
+			switch (value)
+			{
+				// DBNull is refused for a table, while null selects the default, an empty table.
+				case null:
+				case DBNull _:
+					return null;
+				case List<byte> bytes:
+					return CreateListTable(bytes);
+				case List<Guid> guids:
+					return CreateListTable(guids);
+				case List<int> ints:
+					return CreateListTable(ints);
+				case List<long> longs:
+					return CreateListTable(longs);
+				case List<string> strings:
+					return CreateListTable(strings);
+				// A DataTable, a data reader or a sequence of SqlDataRecord is valid as it stands,
+				// so other enumerable values must not be flattened into one column.
+				default:
+					return value;
+			}
 		}
 	}
 }
